The bee's flash effect is switched on at the start of every dash, but nothing in the bee ever switches it off again. It sits under the camera, so after the first dash it can stay on screen for good. Because it is already on, later dashes do not trigger a fresh activation and the effect does not replay. The flash should belong to a single dash. It should start hidden, appear fresh at the start of each dash, and be gone once the bee turns itself off. That includes a bee that is switched off partway through its attack.

Today `SetParent` caches the bee's transform and moves both the bee and `flashEffect` under the main camera. The dash in `DoAttackCoroutine` places the flash 0.1 above the bee and calls `flashEffect.gameObject.SetActive(true)`. The bee then dashes left until it passes `outScreen`, and at that point it calls `gameObject.SetActive(false)` on itself. The flash is only ever activated. This class has no line that deactivates it.

That leaves two effects. First, once the flash has been switched on it stays active. It is a child of the camera, not of the bee, so it is not deactivated along with the bee, and it keeps its place in camera space after the bee has gone. Second, and more subtly, the next dash calls `SetActive(true)` on an object whose `activeSelf` is already true. Unity treats that as a no-op. No OnEnable runs, and anything set to play on enable does not start again. Take two attacks by the same bee. After the first, the flash's `activeSelf` is still true. During the second, the activation call changes nothing, so at best the old effect state stays at the old spot while only its transform moves.

The flash is probably meant as a short burst that goes with the dash. So the lifecycle should be: hidden until the dash starts, toggled on fresh at the start of each dash, and hidden when the bee's attack ends. The flash does not follow the bee, so "when the attack ends" has to be tied to the bee's own state rather than to anything the flash does.

I want one place where the flash is hidden, and I want it to cover both ways the bee stops. The normal way is the coroutine reaching `gameObject.SetActive(false)`. The other way is the bee being turned off from outside partway through an attack. The presence of `MakeBeeDieSound` suggests the bee can be killed, and its comment already says that turning the bee off ends the coroutine, so anything placed after the coroutine's last line would never run in that case. Unity's `OnDisable` on the bee runs in both cases, so I hide the flash there. Putting a hide call only at the end of the coroutine would miss the interrupted case. Putting it only in `Attack` would leave the flash on screen between attacks.

`OnDisable` also runs when the scene is torn down. By then the flash, which lives under the camera, may already be destroyed, and touching `.gameObject` on it would throw. I compare `flashEffect` with null using Unity's overloaded equality, which also catches destroyed objects. This is tied directly to the flash's lifetime being separate from the bee's. It is not a generic guard.

Two smaller changes complete the lifecycle. In `SetParent`, I switch the flash off right after reparenting it. That way it starts hidden even if it was left active in the scene, before any bee has been disabled. At the dash, I switch it off just before placing and enabling it. This makes each dash a real inactive-to-active transition, even if something outside this class left the flash on. The extra toggle costs nothing when the flash is already off. I also have to update the comments that these changes make incomplete: the `SetParent` summary, the comment above the flash placement, and the closing comment of the coroutine, which should now say that turning the bee off also hides the flash.

One behaviour does change, and a caller could notice it. The flash now disappears at the moment the bee passes `outScreen`, not whenever its own effect happens to end. If the flash has its own animation that outlasts the dash, that animation is now cut at that point. I think that is right, because the flash is part of the dash, and if it outlives the bee it ends up as a leftover pinned in camera space. `Attack`, the fixed 20-per-second approach, the snap to `idlePos`, the waits and the dash loop all stay as they are. `BeeInvoker` finds free bees by their inactive state, and that is untouched, since the bee still deactivates itself at the same point.

As for what a test should check: after one full attack, the bee and the flash should both be inactive. Across two consecutive attacks, the flash should go through a full off-to-on transition each time, so a component with an OnEnable counter on it should see two calls. Deactivating the bee during the dash loop should leave the flash inactive. Unloading the scene with a bee active should raise no exception from `OnDisable`.

@@ -22,13 +22,15 @@
 
         /// <summary>
         /// This must run before Attack, because it caches trans. The flash effect is moved under
-        /// the camera so that it no longer follows the bee.
+        /// the camera so that it no longer follows the bee, and it starts hidden: it is shown only
+        /// during a dash and hidden again when the bee is turned off.
         /// </summary>
         public void SetParent()
         {
             trans = transform;
             trans.parent = Camera.main.transform;
             flashEffect.parent = Camera.main.transform;
+            flashEffect.gameObject.SetActive(false);
         }
 
         public void Attack(float height)
@@ -60,7 +62,9 @@
             anim.SetTrigger(HashAnim.atkHashAnim);
             if (SoundManager.soundOn) flySound.Play();
             yield return new WaitForSeconds(0.1f);
-            // The flash appears at the bee's position, 0.1 higher.
+            // The flash appears at the bee's position, 0.1 higher. It is switched off first so
+            // that turning it on always restarts its effect, even if something left it on.
+            flashEffect.gameObject.SetActive(false);
             flashEffect.localPosition = new Vector3(trans.localPosition.x, trans.localPosition.y + 0.1f, trans.localPosition.z);
             flashEffect.gameObject.SetActive(true);
             while (trans.localPosition.x > outScreen)
@@ -68,9 +72,19 @@
                 trans.Translate(Vector3.left * speed * Time.deltaTime);
                 yield return null;
             }
-            // Turning the bee off also ends this coroutine and frees the bee for BeeInvoker's next
-            // search.
+            // Turning the bee off also ends this coroutine, hides the flash (see OnDisable) and
+            // frees the bee for BeeInvoker's next search.
             gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Runs whenever the bee is turned off, whether it left the screen or was stopped in the
+        /// middle of an attack. The flash lives under the camera, so it is not turned off with the
+        /// bee and has to be hidden here. On scene unload it may already be destroyed.
+        /// </summary>
+        void OnDisable()
+        {
+            if (flashEffect != null) flashEffect.gameObject.SetActive(false);
         }
 
         public void MakeBeeDieSound()
